Thumbnail and circuit loading copes badly with failure. When a circuit's dump fails to load, the first attempt throws, but later ones quietly get a half-read circuit, which can then be drawn and stored as its thumbnail. A JPEG write that breaks off leaves a damaged file behind. A circuit without a repository logs an error although it has nowhere to store anything.

Wanted: a failed load never leaves a partial circuit in use, a broken write leaves no file, and loading a thumbnail logs a rendering failure instead of throwing, leaving that circuit without a picture. Reading the circuit directly should still throw.

The root of the trouble is the order of work in the Circuit getter. It assigns the new CirSim to the sim field first, and only then calls ReadDump and Update on it. If either call throws, the field already holds an object that has not been fully prepared. The next access finds sim non-null, skips the whole block and returns that object as if everything had gone well. So the same bad circuit fails loudly once and then pretends to work.

That matters most for thumbnails, because the rendering step takes its picture from Circuit. Take a dump on which ReadDump throws partway. Today the first LoadThumbnail call that has to render lets the exception out, since GenerateThumbnail runs before the try begins. The second call gets the half-read simulator, probably draws it without complaint, and writes the result to Repository.ThumbnailPath. From then on a wrong picture sits in storage looking like a valid one. With the new order, the simulator is built in a local variable and reaches the field only after Update(true) has returned, so both calls meet the same exception and nothing wrong is stored.

I considered catching the failure inside the getter and resetting sim to null there. It would work, but it needs a catch and a rethrow to express what a plain local says by itself. I also do not want the getter to swallow the error or return null. MainPage hands vm.Circuit to the share page's store, and a null or an empty circuit there would be worse than an exception at the point of failure. Direct readers therefore still see the exception, now on every access and not just the first.

LoadThumbnail is different, because a missing picture is a tolerable outcome. MainPage calls it on its view models, probably one after another for a list, and one unreadable circuit should not stop the rest. Moving the rendering into the existing try is enough: if GenerateThumbnail throws, _thumbnail stays null, as the surrounding condition guarantees it was, and the exception goes to the handler that already deals with storage errors. A later call tries to render again, which is right if the dump has been repaired in the meantime.

The other weak spot is the JPEG write, which appears twice with the same shape. FileMode.Create empties or creates the file before SaveJpeg produces a byte. If storage runs out midway, an incomplete file remains under the final name. A small shared helper, StoreJpeg, can own this for both SaveThumbnail and LoadThumbnail, so that they cannot drift apart. It logs the error and then deletes the file, after the using block has closed the stream.

The deletion has to be conditional. If OpenFile itself fails, for example because something else holds the file open, the existing picture may be perfectly good and must survive. An opened flag, set as the first statement inside the using block, separates the two cases. Once the open has succeeded the previous content is gone anyway, so removing the remains loses nothing. Should DeleteFile throw in turn, both callers invoke the helper inside their own try, so that second error is caught there while the original has already been logged.

A circuit with no repository is the last case. Today Repository.ThumbnailPath throws on the null reference, and the comment there admits that the error is caught and logged while the bitmap is kept. The outcome is fine, but the log entry reports a fault where there is none. Checking _repo before storing keeps the bitmap and removes the noise, and the comment has to change with it.

A test should pin down that after a failing ReadDump a second read of Circuit throws again, and that LoadThumbnail on such a circuit returns with Thumbnail null and no file written. For the write, a failure after opening should leave no file, while a failure to open should leave the earlier file untouched. On success nothing changes: CircuitView passes 173 to SaveThumbnail, and that still produces a JPEG of 173 by 173 at quality 100 under the path it gives.

@@ -74,12 +74,15 @@
             get
             {
                 // Built once and reused. ReadDump loads the current revision's dump and
-                // Update(true) runs before the first return.
+                // Update(true) runs before the first return. The simulator is kept only when
+                // both succeed, so a dump that fails to load throws on every access and never
+                // leaves a half-read circuit behind.
                 if (sim == null)
                 {
-                    sim = new CirSim(_repo ?? (ICircuitRepository)new NoCircuitRepo());
-                    sim.ReadDump(sim.Repository.CurrentRevisionDump, false);
-                    sim.Update(true);
+                    var loaded = new CirSim(_repo ?? (ICircuitRepository)new NoCircuitRepo());
+                    loaded.ReadDump(loaded.Repository.CurrentRevisionDump, false);
+                    loaded.Update(true);
+                    sim = loaded;
                 }
 
                 return sim;
@@ -109,12 +112,33 @@
                 var iso = IsolatedStorageFile.GetUserStoreForApplication();
                 var bitmap = ImageExporter.CreateBitmap(cir, thumbSize, thumbSize);
 
+                StoreJpeg(iso, bitmap, thumbSize, path);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        // Writes the bitmap as a JPEG at quality 100. A failed write is logged and the incomplete
+        // file is removed. Only that removal can still throw, so callers keep their own try.
+        static void StoreJpeg(IsolatedStorageFile iso, WriteableBitmap bitmap, int thumbSize, string path)
+        {
+            bool opened = false;
+            try
+            {
                 using (var fs = iso.OpenFile(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    opened = true;
                     bitmap.SaveJpeg(fs, thumbSize, thumbSize, 0, 100);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                // A file that could not be opened still has its earlier content and is left alone.
+                if (opened)
+                    iso.DeleteFile(path);
             }
         }
 
@@ -156,14 +180,15 @@
             // until InvalidateThumbnail clears it.
             if (_thumbnail == null)
             {
-                var bitmap = GenerateThumbnail(thumbSize);
-                _thumbnail = bitmap;
                 try
                 {
-                    // Without a repository, Repository.ThumbnailPath throws here, and the error is
-                    // caught and logged while the rendered bitmap is kept.
-                    using (var fs = iso.OpenFile(Repository.ThumbnailPath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                        bitmap.SaveJpeg(fs, thumbSize, thumbSize, 0, 100);
+                    // A circuit that cannot be loaded or drawn is logged and has no thumbnail.
+                    var bitmap = GenerateThumbnail(thumbSize);
+                    _thumbnail = bitmap;
+
+                    // Without a repository there is nowhere to store the rendered bitmap.
+                    if (_repo != null)
+                        StoreJpeg(iso, bitmap, thumbSize, Repository.ThumbnailPath);
                 }
                 catch (Exception ex)
                 {
